When a palm-payment request fails, the transport returns an empty string and nothing else. A refused connection, a timeout after the body went out, an HTTP 500 with an explanation in its body and a genuinely empty reply all look the same to the caller. For a payment, that hides whether a retry is safe or the order must be queried first. Let callers learn how far the request got, the HTTP status, the reply text even for error statuses, and the failure itself, with a Chinese prompt for staff. Existing callers of httpPost must keep getting exactly what they get today.

The weakness is in what httpPost can say. It has one return value, a string that starts as string.Empty and is only assigned after the whole reply body has been read. Every exception lands in one catch block, which logs it and falls through to the same return. The comment above the return admits it: callers cannot tell a failed request from an empty reply.

For most HTTP helpers that is merely untidy, but these requests carry payments. If the connection is never made, sending again is harmless. If the body has gone out and the answer never arrives, the server may well have taken the money, and sending again risks a second charge. The knowledge of which case applies exists inside this method and is thrown away at its end.

A second loss is the error reply. GetResponse throws a WebException for a non-success status, and that exception carries the response, including whatever text the server wrote. The catch block writes ex.ToString() to the log, which does not contain that body. So a 500 with a useful explanation leaves neither the caller nor the log any wiser about the reason.

I want a result object with a state, a numeric status code, the body text and the exception. The state has four values: NotSent, Unknown, ErrorStatus and Replied. A plain success flag would fold the first three together again, and the difference between the first two is the main point of the work.

The boundary between NotSent and Unknown needs care. I move the state to Unknown immediately before stream.Write, not after it. If Write or Flush throws, some or all of the bytes may already have left, so claiming that nothing was sent would be a guess in the dangerous direction. The state therefore starts as NotSent and leaves it as soon as body bytes are about to be handed over.

The alternative is to look at WebExceptionStatus and treat ConnectFailure or NameResolutionFailure as proof that nothing was sent. I reject that because the request does not turn off automatic redirects. A first host can accept the body and redirect, and the connection to the second host can then fail with exactly those statuses. On a runtime that only connects inside GetResponse, my rule reports Unknown for a plain connection failure, which is overcautious but never wrong in a harmful way.

For error statuses, I only take a reply from a WebException whose Status is ProtocolError and whose Response really is an HttpWebResponse. A proxy can refuse with a status before the body is sent, so the state becomes ErrorStatus only if it is Unknown at that moment. Otherwise it stays NotSent, while the status code and text are still filled in. Reading the error body can fail too, and that must not escape from the catch block, so it gets its own handler that logs and leaves Body empty.

ErrorStatus deliberately does not mean refused. A gateway can answer 504 while the server behind it is still working on the payment. The comment on that value says so, and the staff prompt for it asks for a query first, just as it does for Unknown. Only NotSent invites a retry.

httpPost keeps its name, parameters and return type, because the payment API code passes it a URL and UTF-8 bytes and takes the string back. It becomes a thin wrapper that returns the body only when the state is Replied, and an empty string otherwise. Returning the error text from httpPost itself would be shorter, but a caller that treats any non-empty text as a normal reply would then read an error page as one. The richer result has to be something callers choose.

Take a server that answers 500 with the body {"msg":"busy"}. Today httpPost logs the exception and returns an empty string. Afterwards httpPost still returns an empty string, while the detailed call gives ErrorStatus, StatusCode 500, the body {"msg":"busy"} and the WebException in Error. The prompt for it contains the number 500.

Now take a null data array. Today data.Length throws, the failure is logged and an empty string comes back. Afterwards httpPost does the same, and the detailed call gives NotSent, StatusCode 0, an empty Body and a NullReferenceException. If instead the body is written and GetResponse times out, today's result is again an empty string, and the new one is Unknown with StatusCode 0. A 200 with an empty body is Replied with 200 and no Error, so it finally differs from all of these.

A reply that breaks off midway deserves a mention. I store the status code before reading the body, so a truncated 200 ends as Unknown with StatusCode 200 and an empty Body. The state only becomes Replied after ReadToEnd returns, which matches the present rule that a half-read reply yields nothing. Both the normal and the error path use one reading helper, so both decode as UTF-8 as the method does now.

The order of cleanup matters as well. The finally block calls Abort on the request, and the error body has to be read before that, which holds because the catch block completes first. The existing log text for a failed request stays as it is. One small cost falls on httpPost: on an error status it now also reads a body that it then discards, and in the rare case that this read fails, the log gains a second entry.

Tests should run against a small local listener and pin the cases above: a 200 with text, a 200 without text, a 500 with text, a connection closed after the request is read, and a declared length longer than what is sent. Each should check the state, status, body and Error of the detailed call and also the string from httpPost, which must be empty in every case except the first. A null array covers NotSent without any network. Moving the payment callers over to the detailed call is separate work, and it still has to be checked how they react to an empty string today.

@@ -2,10 +2,11 @@
  * Supplies the transport and signing steps behind the palm-payment calls.
  * ConvertJObjectToDictionary flattens a request object, getParamSrc turns the fields into a sorted
  * key=value string, SDSZSgin signs it with an RSA key converted by RSAPrivateKeyJava2DotNet, and
- * httpPost sends the JSON body and returns the reply text. SortJson sorts the keys of JSON text
- * recursively, the two bitmap methods rebuild images from bytes, and GetCodeToMsg maps numeric
- * device codes to Chinese messages. The methods share no state except the process-wide TLS setting
- * that httpPost writes.
+ * httpPost sends the JSON body and returns the reply text. httpPostDetail does the sending and also
+ * reports how far the call got, which GetPostResultMsg turns into a Chinese message. SortJson sorts
+ * the keys of JSON text recursively, the two bitmap methods rebuild images from bytes, and
+ * GetCodeToMsg maps numeric device codes to Chinese messages. The methods share no state except the
+ * process-wide TLS setting that httpPostDetail writes.
  */
 using DrasaRia.TLog;
 using Newtonsoft.Json;
@@ -26,12 +27,66 @@
 
 namespace DrasaRia.Pay.SDSZBLL
 {
+    /// <summary>
+    /// POST请求结束时所处的阶段
+    /// </summary>
+    public enum SDSZPostState
+    {
+        /// <summary>请求体尚未开始发送,可以重试</summary>
+        NotSent,
+        /// <summary>请求体已开始发送,但没有收到完整应答,服务端可能已处理</summary>
+        Unknown,
+        /// <summary>收到非成功状态码,不代表请求一定未被处理(例如网关超时)</summary>
+        ErrorStatus,
+        /// <summary>收到完整应答</summary>
+        Replied
+    }
+
+    /// <summary>
+    /// POST请求的结果
+    /// </summary>
+    public class SDSZPostResult
+    {
+        public SDSZPostResult()
+        {
+            State = SDSZPostState.NotSent;
+            Body = string.Empty;
+        }
+
+        /// <summary>请求结束时所处的阶段</summary>
+        public SDSZPostState State { get; internal set; }
+
+        /// <summary>HTTP状态码,没有收到应答时为0</summary>
+        public int StatusCode { get; internal set; }
+
+        /// <summary>应答内容,包括非成功状态码的应答,没有时为空字符串</summary>
+        public string Body { get; internal set; }
+
+        /// <summary>导致失败的异常,没有失败时为null</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class SDSZHelper
     {
         public static string httpPost(string url, byte[] data)
         {
+            SDSZPostResult result = httpPostDetail(url, data);
+            // Callers of this method cannot tell a failed request from an empty reply, since both
+            // return an empty string. The text of an error status is held back as well, so that it
+            // is not taken for a normal reply. httpPostDetail reports all of this.
+            return result.State == SDSZPostState.Replied ? result.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// 发起POST请求,并返回请求所处阶段、状态码和应答内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static SDSZPostResult httpPostDetail(string url, byte[] data)
+        {
             HttpWebRequest request = null;
-            string responseText = string.Empty;
+            SDSZPostResult result = new SDSZPostResult();
             try
             {
                 // ServicePointManager.SecurityProtocol is process-wide, so this assignment limits
@@ -47,12 +102,15 @@
                 request.Method = "POST";
                 request.ContentType = "application/json;charset=utf-8";
                 // ContentLength has to match the bytes written below. A null data array throws
-                // here and ends as a logged failure with an empty result.
+                // here and ends as a logged failure in the NotSent state.
                 request.ContentLength = data.Length;
                 request.ServicePoint.Expect100Continue = false;
                 //从request中获取requestStream流对象:
                 using (Stream stream = request.GetRequestStream())
                 {
+                    // The state changes before Write, because a Write or Flush that throws may
+                    // already have sent some or all of the body.
+                    result.State = SDSZPostState.Unknown;
                     //把要发送的数据写到requestStream中，发送到服务端:
                     stream.Write(data, 0, data.Length);
                     //作用是，让其就近刷新，避免影响其他操作
@@ -61,33 +119,69 @@
                 //从request中获取HttpWebResponse对象
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    //  6. 把返回回来的流 (responseStream) 转换成字符串
-                    Encoding encoding1 = Encoding.GetEncoding("UTF-8");
-                    // The body is read as UTF-8 whatever charset the response declares.
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding1))
-                    {
-                        //从responseStream中读取服务端返回回来的数据:
-                        responseText = streamReader.ReadToEnd();
-                    }
+                    // A reply that breaks off while it is read keeps its status code but stays in
+                    // the Unknown state with an empty body.
+                    result.StatusCode = (int)response.StatusCode;
+                    result.Body = ReadReplyText(response);
+                    result.State = SDSZPostState.Replied;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, including a WebException thrown by GetResponse for a
-                // non-success HTTP status. The error reply body is not read, and responseText
-                // stays empty.
+                // No failure reaches the caller as an exception. It is logged and kept in the
+                // result, and the reply of a non-success HTTP status, for which GetResponse throws
+                // a WebException, is read as well.
+                result.Error = ex;
+                ReadErrorReply(ex as WebException, result);
                 Log.SaveLogOnlinePay(string.Format("圣点手掌发起POST请求失败,错误码:{0}", ex.ToString()));
             }
             finally
             {
                 // Abort also runs after success, when the response and its streams are already
-                // closed. On failure it cancels whatever request is still in progress.
+                // closed. On failure it cancels whatever request is still in progress; an error
+                // reply has been read by then.
                 if (request != null)
                     request.Abort();
             }
-            // Callers cannot tell a failed request from an empty reply, since both return an empty
-            // string.
-            return responseText;
+            return result;
+        }
+
+        private static string ReadReplyText(HttpWebResponse response)
+        {
+            // The body is read as UTF-8 whatever charset the response declares.
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                //从responseStream中读取服务端返回回来的数据:
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        private static void ReadErrorReply(WebException ex, SDSZPostResult result)
+        {
+            // Only a ProtocolError stands for an HTTP reply. Timeouts and broken connections have
+            // no status to report and keep the state they ended in.
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+                return;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return;
+
+            using (response)
+            {
+                result.StatusCode = (int)response.StatusCode;
+                // A proxy can refuse before any of the body is sent. That call stays NotSent.
+                if (result.State == SDSZPostState.Unknown)
+                    result.State = SDSZPostState.ErrorStatus;
+                try
+                {
+                    result.Body = ReadReplyText(response);
+                }
+                catch (Exception readEx)
+                {
+                    // The status is already known, so only the text is missing.
+                    Log.SaveLogOnlinePay(string.Format("读取POST错误应答失败,错误描述:{0}", readEx.ToString()));
+                }
+            }
         }
 
 
@@ -225,6 +319,35 @@
         }
 
 
+
+        /// <summary>
+        /// 获取POST请求结果对应的提示
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static string GetPostResultMsg(SDSZPostResult result)
+        {
+            string msg = string.Empty;
+            // Only NotSent invites a retry. In the Unknown and ErrorStatus states the server may
+            // have processed the request, so the outcome has to be queried first.
+            switch (result.State)
+            {
+                case SDSZPostState.NotSent:
+                    msg = "请求未发出,请检查网络后重试";
+                    break;
+                case SDSZPostState.Unknown:
+                    msg = "请求已发出但未收到完整应答,请先查询结果,勿直接重试";
+                    break;
+                case SDSZPostState.ErrorStatus:
+                    msg = string.Format("服务端返回错误状态码{0},请先查询结果,勿直接重试", result.StatusCode);
+                    break;
+                default:
+                    msg = "已收到应答";
+                    break;
+            }
+
+            return msg;
+        }
 
         public static string SDSZSgin(string privateKey, string plse)
         {
